The star row on the HUD can disagree with the score's rating. It is only right when the rating moves one star at a time from the top. If a penalty costs two stars at once, the star in between is never shown as lost. A jump back up leaves it greyed out, and a level whose first rating is below the maximum keeps the last star lit. After any rating change, the row should show exactly one lit star, lost stars above it and nothing below it. No star animation should linger from, or be cut short by, an earlier rating.

ManageCurrentStar treats a rating change as a transition between two stars. It compares currentStar with the new index, turns some icons of the star being left on or off, turns some icons of the star being reached on or off, and records the index. Everything else in the row is assumed to be correct already. That assumption holds only if the rating visits every index in turn, and nothing in these lines guarantees that it does.

The intended picture can be read from the single steps. LevelLoaded hides everything and lights the last star. A drop of one shows starOff on the lost star and starOn on the star below. A rise of one hides starOff on the star reached, lights it and turns off the starOn of the star left behind. So stars above the rating show as lost, the star at the rating is lit, and stars below it show nothing.

Take three stars, which is also how the HUD tests build the bar, and a drop from index 2 straight to index 0. Today starOff of star 2 goes on, its starOn goes off, and starOn of star 0 goes on. Star 1 is not touched, so its starOff stays hidden and the row reads lit, empty, lost. Setting the row from index 0 alone gives lit, lost, lost, the same picture that two single steps would produce.

The opposite jump has the mirror problem. After the rating falls 2, 1, 0, both upper stars show starOff. A rise from 0 to 2 then clears starOff on star 2 and lights it, and turns off starOn on star 0, but star 1 keeps its lost icon beneath a full rating. With the whole row derived from index 2, star 1 is below the rating and both of its icons go off.

The first rating after load is the worst case. LevelLoaded sets currentStar to stars.Length, so with three stars a first index of 1 enters the drop branch with currentStar at 3, fails the range check and only records 1. The starOn of star 2 stays lit. If the rating then falls to 0, star 1 is marked lost and star 0 is lit while star 2 is still lit, so two stars glow at once.

I could patch each branch with a loop over the stars it skips and add a special case for the first rating. That keeps three descriptions of the same picture, counting the loop in LevelLoaded, and each has to be kept in step with the others. One method that takes the lit index and sets every icon from it is simpler, and it cannot inherit a wrong state, because it never relies on the previous one.

The bar can still act only when the index differs from currentStar, so the icons are not set again every frame. Because currentStar equals stars.Length after load, the first rating always counts as a change. A first index of 2 with three stars sets the same icons LevelLoaded has just set, so the usual start looks the same. The comment on currentStar describes the old first-rating behaviour and has to change with it.

Animations need the same care. On a rise, the star being left only loses its starOn; if its animation is playing, nothing in that branch stops it. After that the 0.15 check looks only at the newly lit star. Parking every playing star from index 0 up to the new rating covers the star left behind, a skipped star and the reached star alike. The last of these is the only one the present rise branch stops.

A drop is different, because the lost star deliberately runs on to its half-way time before it freezes. I keep that, including the rule for which side of the midpoint it starts on. With an animationTime of 1, a star lost at 0.3 runs to 0.5, and one lost at 0.8 waits until the cycle restarts and the time is no longer above 0.5. The star being left still starts this wait only if it is playing.

That wait can outlive its reason. Suppose star 2 is lost at 0.8 and the rating climbs back before the cycle restarts. The rise branch stops the animation and sets it to 0.5, but if the limit is below 0.15 the animation can start again in the same update. The waiting coroutine then sees a time above 0.5, keeps waiting and later stops the animation of a star that is lit again. The wait therefore has to end once its star is no longer above the rating.

For that the coroutine has to know which star it settles, so it takes the index instead of the animation. After each yield it compares that index with currentStar and quits if the star is lit or hidden again. Quitting without parking is safe, because the climb has already parked every star up to the new rating. Keeping handles and cancelling them individually would also work, but it adds bookkeeping per star for something one comparison answers.

Stopping an animation and placing it at half its length is written out in the rise branch, in the limit check, in the coroutine and in LevelLoaded. I want it once, on Star, next to the icon switching and a question about whether the star is animating. starOff stays optional, as it is today. The public fields of Star are untouched, so the object initialiser the HUD tests use keeps compiling.

LevelLoaded keeps its result: every animation parked, the last star lit and all other icons hidden. It gets there through the same row method with the last index, which removes the separate description of the starting picture. I leave the 0.15 threshold and the conditions around it alone, since they concern the lit star only. An index outside the array is probably filtered out before ManageCurrentStar is called, and I should check that, because the new loop indexes stars directly.

Tests should pin the whole row after each move, not only the two stars involved. Useful cases are 2 to 0, then 0 to 2 after falling one at a time, a first rating of index 1 followed by 0, and a first rating of index 2 as the unchanged case. For animations, one test should lose a playing star past its midpoint, regain it with the limit below 0.15 and check that it keeps playing. Another should rise away from a playing star and check that it stops at half its animationTime.

@@ -3,7 +3,8 @@
  * the score's star rating. Each VehicleLoaded event resets it: in Comfort scoring it hides itself;
  * otherwise it picks a count-up or count-down display and lights only the last star. Every frame
  * after the level loads, it refreshes the texts and compares the score's star count with
- * currentStar, switching icons when the rating changes. While CalculateStarsLimit is below 0.15
+ * currentStar; when the rating changes, by any number of stars, it sets every icon again so that
+ * the whole row matches the rating. While CalculateStarsLimit is below 0.15
  * the current star's animation plays; otherwise it is held at its half-way frame.
  */
 using System;
@@ -17,8 +18,8 @@
 
     /// <summary>
     /// Index into stars of the lit star: it is -1 before any level and set to stars.Length on load,
-    /// so the first rating after load only records the index and leaves the icons that LevelLoaded
-    /// set up.
+    /// so the first rating after load always counts as a change and sets the icons, even when it is
+    /// below the highest star count.
     /// </summary>
     private int currentStar = -1;
 
@@ -27,6 +28,28 @@
         public GameObjectAnimation starAnimation;
         public GameObject starOff;
         public GameObject starOn;
+
+        public bool IsAnimating {
+            get { return starAnimation != null && starAnimation.IsPlaying; }
+        }
+
+        /// <summary>
+        /// Shows the lit icon, the lost icon or neither. The lost icon is optional.
+        /// </summary>
+        public void ShowIcons(bool lit, bool lost) {
+            starOn.SetActive(lit);
+            if (starOff != null) {
+                starOff.SetActive(lost);
+            }
+        }
+
+        /// <summary>
+        /// Stops the animation and holds it at its half-way frame.
+        /// </summary>
+        public void ParkAnimation() {
+            starAnimation.Stop();
+            starAnimation.SetAnimationTime(starAnimation.animationTime * 0.5f);
+        }
     }
 
     public exSpriteFont elapsedTime;
@@ -92,51 +115,27 @@
     }
 
     private void ManageCurrentStar(int starIndex) {
-        // Rating dropped. The lost star settles at its half-way pose, turns off, and the star
-        // for the new rating lights up again.
-        if (currentStar > starIndex) {
-            // This range check skips the icon updates on the first rating after load, while
-            // currentStar still equals stars.Length.
-            if (currentStar >= 0 && currentStar < stars.Length) {
-                if (stars[currentStar].starAnimation != null && stars[currentStar].starAnimation.IsPlaying) {
-                    // A playing animation is allowed to run until its half-way time before it
-                    // stops, instead of stopping on whatever frame it has reached.
-                    StartCoroutine(StopAnimationInMid(stars[currentStar].starAnimation));
-                }
-                if (stars[currentStar].starOff != null) {
-                    stars[currentStar].starOff.SetActive(true);
-                }
-                if (stars[currentStar].starOn != null) {
-                    stars[currentStar].starOn.SetActive(false);
-                }
-                if (currentStar > 0) {
-                    stars[starIndex].starOn.SetActive(true);
-                }
-            }
+        if (currentStar != starIndex) {
+            int previousStar = currentStar;
             currentStar = starIndex;
-        } else {
-            if (currentStar < starIndex) {
-                if (currentStar >= 0 && currentStar < stars.Length) {
-                    if (stars[starIndex].starOff != null) {
-                        stars[starIndex].starOff.SetActive(false);
-                    }
-                    if (stars[starIndex].starOn != null) {
-                        stars[starIndex].starOn.SetActive(true);
-                    }
-
-                    if (currentStar >= 0) {
-                        stars[currentStar].starOn.SetActive(false);
-                    }
-
-                    // A newly reached star stops any running animation and rests at its half-way
-                    // frame.
-                    if (stars[starIndex].starAnimation != null && stars[starIndex].starAnimation.IsPlaying) {
-                        stars[starIndex].starAnimation.Stop();
-                        stars[starIndex].starAnimation.SetAnimationTime(stars[starIndex].starAnimation.animationTime * 0.5f);
-                    }
-                }
-                currentStar = starIndex;
-            }
+
+            // Stars up to the new rating are lit or hidden, so none of them keeps an animation
+            // from an earlier rating. This includes a star that was lost and is reached again
+            // before it has settled.
+            for (int i = 0; i <= currentStar; i++) {
+                if (stars[i].IsAnimating) {
+                    stars[i].ParkAnimation();
+                }
+            }
+
+            // A lost star that is playing runs on until its half-way time before it stops, instead
+            // of stopping on whatever frame it has reached. On the first rating after load
+            // previousStar equals stars.Length, so there is no star to settle.
+            if (previousStar > currentStar && previousStar < stars.Length && stars[previousStar].IsAnimating) {
+                StartCoroutine(StopAnimationInMid(previousStar));
+            }
+
+            RefreshIcons(currentStar);
         }
 
         if (GameManager.Instance.Score.CalculateStarsLimit() < 0.15f) {
@@ -145,34 +144,43 @@
             }
         } else {
             if (currentStar >= 0 && currentStar < stars.Length && stars[currentStar].starAnimation.IsPlaying) {
-                stars[currentStar].starAnimation.Stop();
-                stars[currentStar].starAnimation.SetAnimationTime(stars[currentStar].starAnimation.animationTime * 0.5f);
-            }
-        }
-    }
-
-    IEnumerator StopAnimationInMid(GameObjectAnimation animation) {
-        float animHalfTime = animation.animationTime * 0.5f;
+                stars[currentStar].ParkAnimation();
+            }
+        }
+    }
+
+    IEnumerator StopAnimationInMid(int starIndex) {
+        GameObjectAnimation starAnimation = stars[starIndex].starAnimation;
+        float animHalfTime = starAnimation.animationTime * 0.5f;
         // If CurrentTime is already past half way, this waits for it to fall back below, as after
         // the cycle restarts; otherwise it waits for it to climb to half way, then freezes the
         // animation exactly at the midpoint.
-        if (animation.CurrentTime > animHalfTime) {
-            while (animation.CurrentTime > animHalfTime) {
-                yield return null;
-            }
-        } else {
-            while (animation.CurrentTime < animHalfTime) {
-                yield return null;
-            }
-        }
-        animation.Stop();
-        animation.SetAnimationTime(animHalfTime);
+        bool startedPastHalf = starAnimation.CurrentTime > animHalfTime;
+        while (startedPastHalf ? starAnimation.CurrentTime > animHalfTime : starAnimation.CurrentTime < animHalfTime) {
+            yield return null;
+            // The rating has climbed back to this star or past it. ManageCurrentStar has parked
+            // the animation by then and may have started it again, so it is left alone here.
+            if (starIndex <= currentStar) {
+                yield break;
+            }
+        }
+        stars[starIndex].ParkAnimation();
     }
 
     private void HandleAnimationCycleFinished(GameObjectAnimation finishedAnimation) {
         // Detaches itself before stopping, so each subscription handles one finished cycle.
         finishedAnimation.AnimationCycleFinished -= HandleAnimationCycleFinished;
         finishedAnimation.Stop();
+    }
+
+    /// <summary>
+    /// Sets every icon from the lit index alone: stars above it show as lost, the star at it is
+    /// lit and stars below it show nothing.
+    /// </summary>
+    private void RefreshIcons(int litIndex) {
+        for (int i = 0; i < stars.Length; i++) {
+            stars[i].ShowIcons(i == litIndex, i > litIndex);
+        }
     }
 
     private void LevelLoaded() {
@@ -206,17 +214,12 @@
                 }
             }
 
-            // Every star starts hidden with its animation parked at the midpoint; then only the
-            // last star, which stands for the highest star count, is lit.
+            // Every star starts with its animation parked at the midpoint; then only the last
+            // star, which stands for the highest star count, is lit and all others are hidden.
             for (int i = 0; i < stars.Length; i++) {
-                stars[i].starOn.SetActive(false);
-                if (stars[i].starOff != null) {
-                    stars[i].starOff.SetActive(false);
-                }
-                stars[i].starAnimation.Stop();
-                stars[i].starAnimation.SetAnimationTime(stars[i].starAnimation.animationTime * 0.5f);
-            }
-            stars[stars.Length - 1].starOn.SetActive(true);
+                stars[i].ParkAnimation();
+            }
+            RefreshIcons(stars.Length - 1);
         }
     }
 }
